The hardware device restart test builds its two jobs by repeating the same cast from JobTools.GetJob, the same RESUME usage and the same device and RebootAllowed setup. Only the number and device name differ, and that difference gets lost in the repetition. The setup should be written once.

Today HardwareDeviceRestartNeedsRebootOnlyForAnUnlistedDevice spells out the same three steps twice. It casts JobTools.GetJob(JobHardwareDeviceRestart.NAME, Job.USAGE.RESUME, n) to JobHardwareDeviceRestart, sets HardwareDevice, and sets RebootAllowed to true. The only real differences between the two jobs are the number (0 or 1), the device name ("TV Tuner" or "Missing Device"), and that the listed job also gets Timeout = 0 before it runs. Because the shared lines are copied, a reader has to compare them line by line to see what actually separates the two cases. Any later change, such as another usage or another required property, would also have to be made twice.

I want a small private static helper in the test class. It takes the job number and the device name and returns the configured job, with RebootAllowed already true. It should not call Run itself. The listed job has to get its Timeout set first, and building in a timeout parameter or a configure callback would be heavier than the duplication it replaces. So each case keeps its own Run(false) and its own RebootNeeded assertion, and the test still reads as arrange, act, assert.

For example, a call with 0 and "TV Tuner" yields the RESUME job with index 0, HardwareDevice "TV Tuner" and RebootAllowed true, the same as the inline lines give now. The listed case then sets Timeout to 0, runs, and expects RebootNeeded false. A call with 1 and "Missing Device" yields job 1 with that device and RebootAllowed true, and it still expects RebootNeeded true after Run(false).

One ordering shift is involved. Before, the Assert.Contains on the property's AvailabelValues ran before HardwareDevice was set, and RebootAllowed was set after Timeout. Now HardwareDevice and RebootAllowed are both set inside the helper, before the Contains check and before Timeout. The available values probably come from the device list and not from the chosen device, so the check is unaffected. The setters appear independent of each other. No assertion is dropped or loosened, and the comments next to each case still hold.

@@ -31,6 +31,14 @@
             {
                 Directory.Delete(JobsDir, true);
             }
+        }
+
+        private static JobHardwareDeviceRestart NewHardwareDeviceRestart(int number, string device)
+        {
+            JobHardwareDeviceRestart job = (JobHardwareDeviceRestart)JobTools.GetJob(JobHardwareDeviceRestart.NAME, Job.USAGE.RESUME, number);
+            job.HardwareDevice = device;
+            job.RebootAllowed = true;
+            return job;
         }
 
         [Fact]
@@ -100,18 +108,14 @@
         [Fact]
         public void HardwareDeviceRestartNeedsRebootOnlyForAnUnlistedDevice()
         {
-            JobHardwareDeviceRestart listed = (JobHardwareDeviceRestart)JobTools.GetJob(JobHardwareDeviceRestart.NAME, Job.USAGE.RESUME, 0);
+            JobHardwareDeviceRestart listed = NewHardwareDeviceRestart(0, "TV Tuner");
             // The device list offered by the property must include TV Tuner.
             Assert.Contains("TV Tuner", listed.GetProperty(JobHardwareDeviceRestart.HARDWARE_DEVICE_KEY).AvailabelValues);
-            listed.HardwareDevice = "TV Tuner";
             listed.Timeout = 0;
-            listed.RebootAllowed = true;
             listed.Run(false);
             Assert.False(listed.RebootNeeded);
 
-            JobHardwareDeviceRestart unlisted = (JobHardwareDeviceRestart)JobTools.GetJob(JobHardwareDeviceRestart.NAME, Job.USAGE.RESUME, 1);
-            unlisted.HardwareDevice = "Missing Device";
-            unlisted.RebootAllowed = true;
+            JobHardwareDeviceRestart unlisted = NewHardwareDeviceRestart(1, "Missing Device");
             // SetDeviceState returns false for a name that is not in devices.txt, and that must
             // end with RebootNeeded set.
             unlisted.Run(false);
